The star window follows the player in one direction only. If the player's local z goes down again, stars already left behind stay hidden although they are back within 50 units, and stars now more than 50 units ahead stay visible. The visible stars should match the player's position whichever way the player moves. A star that something else switched off while it was in range must stay off until the next full reset. A reset should place the window exactly, rear edge included, and stars that end up out of range should not be switched on along the way.

Each update today runs two loops. The first starts at loadCount_n and enables items while their local z is below myZ + forwardZ_f. The second starts at unLoadCount_n and disables items while their z is below myZ + afterZ_f. In these loops both cursors are only ever assigned i + 1, so between resets neither can go down. The comment above the second loop says so outright: an unloaded item is not shown again until InitAllStars runs.

That is correct only while the player's z never decreases, and nothing here guarantees it. The position is read fresh from PlayerControl.Pc.PlayerRigid on every call, so a knock-back or a return to an earlier spot would feed in a smaller value. I don't know which of these the game actually does, but the window is defined around the player, and it should hold for any position it is given.

Take items at 10, 60 and 120. With the player at 70, the front edge is 120 and the rear edge is 20. The items at 10 and 60 have been loaded, 120 has not because the comparison is strict, and 10 has been unloaded, so the cursors stand at 2 and 1. Now the player drops back to 30, which puts the edges at 80 and -20. The load loop stops at once on 120 and the unload loop stops at once on 60. The item at 10 is only 20 units behind and stays hidden. If the player goes on back to 5, the front edge is 55, yet the item at 60 stays visible.

The two cursors already describe a window: items from unLoadCount_n up to but not including loadCount_n are in range. Each cursor is really the number of items whose z is below one edge. The list is sorted ascending, so that number can be found by walking from the old cursor in whichever direction is needed. One helper, moveCursor, does this for both edges. It steps up while the next item is below the edge, then steps down while the previous item is at or beyond it. With the player back at 30 it gives 2 and 0, so the item at 10 returns. At 5 it gives 1 and 0, so the item at 60 goes off.

The simplest alternative is to test every item against both edges each frame, much as InitAllStars does. It would be right in both directions, but it gives up the point of keeping cursors, which is to touch only what is near the player. Another option is to add two backward loops beside the two forward ones. That leaves four loops whose order matters, and a large jump would still switch items on in one loop and off in the next.

So I compute both new cursor positions first and change item states afterwards. The loop covers the span from the lower of the two rear positions to the higher of the two front positions, and compares whether an item was in the window with whether it is now. An item that is in now and was not before gets enabled. An item that is not in now gets disabled, including one that a jump passed over entirely. That last case matters because the present loops also leave a passed-over item disabled, even if it was active to begin with.

Bringing items back raises a question the one-way cursors never had to answer. A star is probably switched off by other code when the player collects it. Today it cannot reappear before a reset, because the load cursor is already past it. If re-entry enabled everything, a collected star would come back as soon as the player backed up to it. I therefore record, when an item leaves the window, whether it was already inactive, and leave such an item off when it re-enters.

With the item at 10 switched off while the player is at 10, moving to 70 finds it inactive as it leaves and marks it in items_off_b. Returning to 30 puts it back inside the window but does not enable it. Had it still been active on leaving, the mark would be false and it would show again. The mark is written on every exit, so an item that other code has since switched back on is treated as visible again. This relies on collection deactivating the item object itself; if it only hides something beneath it, that still has to be checked.

The first entry keeps its present behaviour. The marks start false, and only an item that was in the window can get one, so an item coming into range for the first time is enabled whatever state it was in. InitAllStars clears all the marks, because a reset today enables every item in range no matter who switched it off.

InitAllStars also needs to change. It sets each item's state and leaves both cursors at 0, so the next update runs through the list from the start. With the player at 0 and items at -70, 10 and 60, the reset hides -70, and the next update then enables it and disables it again in the same call. Any enable or disable handler on that item would fire for nothing. With the cursors placed at 2 and 1 during the reset, only the item at 10 is in the window, and the next update at the same position has nothing to switch.

The reset and the update also disagree on one point today. InitAllStars requires z to be strictly greater than myZ + afterZ_f, while the unload loop disables only when z is strictly below it. An item exactly 50 units behind is hidden by the reset and shown by the next update. Deriving the reset from the same cursors settles this in favour of the update's rule, so such an item is visible straight after the reset. At the front edge both already use a strict comparison, so nothing shifts there.

Callers need no change. The game control fetches this component and calls InitAllStars and updateItemIsEnable; both keep their signatures, and for steady forward movement the visible items are the same as now. The cursors still depend on the ascending order, so an item that other code drags past its neighbours can still hold a cursor up, as it can today. The span loop does cover the whole current window each frame, but for an item that stays inside it only compares integers.

Tests should pin the sequence 0, 70, 30, 5 over items at 10, 60 and 120, checking active states after each step. They should repeat it with the item at 10 switched off from outside, and confirm that it stays off until a reset brings it back. I would also check a jump in each direction that skips several items without enabling any of them, an item exactly on each edge straight after a reset, and an update made before any reset, where an active item far behind must still end up disabled.

@@ -1,8 +1,8 @@
 /*
  * Shows only the stars within 50 units ahead of or behind the player along local z. Awake sorts
  * the child items by z, and InitAllStars sets every item's state at once. After that,
- * updateItemIsEnable moves two cursors through the sorted list each frame, enabling items that
- * come into range ahead and disabling those left behind.
+ * updateItemIsEnable moves two cursors through the sorted list each frame, forward or back with
+ * the player, enabling items that come into range at either end and disabling those that leave.
  */
 using UnityEngine;
 
@@ -16,6 +16,11 @@
     private int unLoadCount_n = 0;
 
     /// <summary>
+    /// True for items that were already switched off by something else when they left the window.
+    /// </summary>
+    private bool[] items_off_b = null;
+
+    /// <summary>
     /// Window ahead of and behind the player's local z.
     /// </summary>
     private float forwardZ_f = 50;
@@ -26,6 +31,7 @@
         self_tran = transform;
         int count = self_tran.childCount;
         items_trans = new Transform[count];
+        items_off_b = new bool[count];
         for (int i = 0; i < count; ++i)
         {
             items_trans[i] = self_tran.GetChild(i);
@@ -51,19 +57,20 @@
 
     public void InitAllStars()
     {
-        // Both cursors restart at 0, so the next update scans again from the first item.
-        loadCount_n = 0;
-        unLoadCount_n = 0;
-
         float myZ = PlayerControl.Pc.PlayerRigid.localPosition.z;
 
-        float containerZ;
+        // Both cursors go straight to the window around the player, so the next update only has to
+        // follow the player's movement from here.
+        loadCount_n = moveCursor(0, myZ + forwardZ_f);
+        unLoadCount_n = moveCursor(0, myZ + afterZ_f);
+
         int count = items_trans.Length;
         for (int i = 0; i < count; ++i)
         {
-            containerZ = items_trans[i].localPosition.z;
+            // A reset shows every item in range again, whoever switched it off.
+            items_off_b[i] = false;
 
-            if (containerZ < myZ + forwardZ_f && containerZ > myZ + afterZ_f)
+            if (i >= unLoadCount_n && i < loadCount_n)
             {
                 isEnableItem(i, true);
             }
@@ -72,6 +79,22 @@
                 isEnableItem(i, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Walks a cursor up or down the sorted list until it equals the number of items below edgeZ.
+    /// </summary>
+    int moveCursor(int cursor_n, float edgeZ)
+    {
+        while (cursor_n < items_trans.Length && items_trans[cursor_n].localPosition.z < edgeZ)
+        {
+            ++cursor_n;
+        }
+        while (cursor_n > 0 && items_trans[cursor_n - 1].localPosition.z >= edgeZ)
+        {
+            --cursor_n;
+        }
+        return cursor_n;
     }
 
     void isEnableItem(int index_n, bool isEnable_b)
@@ -87,38 +110,34 @@
     {
         float myZ = PlayerControl.Pc.PlayerRigid.localPosition.z;
 
-        int allCount = items_trans.Length;
-        // Example with player z 0 and items at -70, 10 and 60: the load cursor passes -70 and 10,
-        // both below 50, and stops at 60. The unload cursor then disables -70, which is below -50,
-        // and stops at 10, so -70 is enabled and disabled within the same call.
-        if (loadCount_n < allCount)
+        // The window holds the items from unLoadCount_n up to, but not including, loadCount_n.
+        int newLoad_n = moveCursor(loadCount_n, myZ + forwardZ_f);
+        int newUnLoad_n = moveCursor(unLoadCount_n, myZ + afterZ_f);
+
+        // This span covers the old window, the new one and any items a jump passed over.
+        int first_n = Mathf.Min(unLoadCount_n, newUnLoad_n);
+        int last_n = Mathf.Max(loadCount_n, newLoad_n);
+        for (int i = first_n; i < last_n; ++i)
         {
-            for (int i = loadCount_n; i < allCount; ++i)
+            bool wasIn_b = i >= unLoadCount_n && i < loadCount_n;
+            bool isIn_b = i >= newUnLoad_n && i < newLoad_n;
+
+            if (isIn_b && !wasIn_b && !items_off_b[i])
             {
-                if (items_trans[i].localPosition.z < myZ + forwardZ_f)
+                isEnableItem(i, true);
+            }
+            else if (!isIn_b)
+            {
+                // Already inactive here means something else switched it off, so it must not return.
+                if (wasIn_b)
                 {
-                    isEnableItem(i, true);
-                    loadCount_n = i + 1;
-                    continue;
+                    items_off_b[i] = !items_trans[i].gameObject.activeSelf;
                 }
-                break;
+                isEnableItem(i, false);
             }
         }
 
-        // The cursors only move forward, so an unloaded item is not shown again until InitAllStars
-        // runs.
-        if (unLoadCount_n < loadCount_n)
-        {
-            for (int i = unLoadCount_n; i < loadCount_n; ++i)
-            {
-                if (items_trans[i].localPosition.z < myZ + afterZ_f)
-                {
-                    isEnableItem(i, false);
-                    unLoadCount_n = i + 1;
-                    continue;
-                }
-                break; 
-            }
-        }
+        loadCount_n = newLoad_n;
+        unLoadCount_n = newUnLoad_n;
     }
 }
